A caller holding a RAR5 catalog has no direct way to learn which protection mode its write profile must name, or whether a profile it already has would be accepted. Today it has to start a full assessment and catch the refusal. Let callers ask both questions cheaply beforehand, with answers that always agree with what the assessment enforces. The assessment itself must keep refusing the same profiles, with the same errors in the same order.

Assessment opens with two gates. The first refuses any profile whose Version is not 2 or whose Format is not ArchiveWriteFormat.Rar5. The second derives the protection mode from the catalog and refuses a profile that names a different one. The derived mode lives in a local variable, so the only way to get at it from outside is to provoke ArchiveWriteException.ProtectionMismatch. When the profile does match, the caller pays for the budget and the manifest as well, even if all it wanted was a yes or no.

The derivation is not something I want callers to copy. It has a precedence rule: hidden names give Headers whatever the members look like, and only without them does one encrypted member make the mode Content. A second copy elsewhere could easily get the order wrong or miss the single-member case. So I move the rule into its own method, RequiredProtection, which takes the logical catalog and returns the mode, and Assessment calls it. The comment explaining precedence moves along with the rule. AcceptsProfile then combines that answer with the version and format test, which goes into a small private helper, IsRar5Profile, that Assessment uses too.

I considered a single method returning a reason or throwing, with Assessment delegating to it entirely. That would leave a caller that only wants to preselect a mode still without a profile-free question to ask. Two narrow answers fit better: one needs no profile at all, the other is a plain bool. Keeping both throws inside Assessment also leaves the exception order visible there: the format refusal comes first, and the mode is worked out only once that gate has passed. Assessment's signature does not move, so the assessment worker and the rewrite engine, which both call it, need no adjustment.

Take a catalog with HiddenNames false and three members, one with a non-null Encryption, and a profile with Version 2, Format Rar5 and mode None. Under the present lines Assessment computes Content and throws ProtectionMismatch(Content), and that is the first moment the caller hears of it. Under the new lines RequiredProtection returns Content and AcceptsProfile returns false up front, while Assessment still throws exactly the same thing. If HiddenNames is true on that catalog, the required mode becomes Headers, and a profile naming Content is refused both ways.

Some edges are worth stating. An empty catalog without hidden names yields None, since Any finds nothing. For a profile with Version 1, AcceptsProfile returns false without scanning the members, because the format test comes first, just as in Assessment. A true answer is no promise that the assessment succeeds: the metadata budget is charged after the gates and can probably still refuse a large catalog, and cancellation can still intervene. I say as much about the budget in the comment on AcceptsProfile so that nobody reads more into it.

Tests should pin the three modes, including hidden names together with encrypted members, and a lone encrypted member among plain ones. For each catalog they should check that AcceptsProfile is false exactly when Assessment throws at one of its two gates, with a wrong version and a wrong format among the cases. One case with both a wrong version and a wrong mode should confirm that Assessment still reports the Precondition reason first.

@@ -3,6 +3,8 @@
  * it. Assessment checks the profile version and format, works out which protection mode the
  * catalog really uses and requires the profile to name the same mode. It then charges a metadata
  * budget and encodes each member's metadata and the archive-wide features into the manifest.
+ * RequiredProtection and AcceptsProfile answer the same profile questions without building a
+ * manifest, so a caller can choose or check a profile before it asks for the assessment.
  */
 using LanteZo.Core.Archives;
 
@@ -18,17 +20,31 @@
         (byte)catalog.EncryptionHeaderFlags, catalog.HiddenNames,
         catalog.HeaderPasswordCheckPresent, catalog.HeaderKdfPower));
 
+    // The protection mode a write profile has to name for this catalog. Hidden names take
+    // precedence, so the mode is Headers even when members are also encrypted; without hidden
+    // names, a single encrypted member is enough to make it Content.
+    internal static ArchiveEncryptionMode RequiredProtection(Rar5LogicalCatalog catalog)
+    {
+        if (catalog.Physical.HiddenNames) return ArchiveEncryptionMode.Headers;
+        return catalog.Members.Any(member => member.Physical.Encryption is not null)
+            ? ArchiveEncryptionMode.Content : ArchiveEncryptionMode.None;
+    }
+
+    // True when Assessment would get past its profile checks. It says nothing about the metadata
+    // budget, which is only charged while the manifest is built.
+    internal static bool AcceptsProfile(Rar5LogicalCatalog catalog, ArchiveWriteProfile profile) =>
+        IsRar5Profile(profile) && profile.Encryption.Mode == RequiredProtection(catalog);
+
+    private static bool IsRar5Profile(ArchiveWriteProfile profile) =>
+        profile.Version == 2 && profile.Format == ArchiveWriteFormat.Rar5;
+
     internal static ArchiveAssessment Assessment(Rar5LogicalCatalog catalog,
         ArchiveWriteProfile profile, CancellationToken ct)
     {
-        if (profile.Version != 2 || profile.Format != ArchiveWriteFormat.Rar5)
+        if (!IsRar5Profile(profile))
             throw new ArchiveWriteException(ArchiveWriteReason.Precondition,
                 "This RAR catalog needs the explicit RAR5 writing profile.");
-        // Hidden names take precedence, so the mode is Headers even when members are also
-        // encrypted; without hidden names, a single encrypted member is enough to make it Content.
-        var mode = catalog.Physical.HiddenNames ? ArchiveEncryptionMode.Headers
-            : catalog.Members.Any(member => member.Physical.Encryption is not null)
-                ? ArchiveEncryptionMode.Content : ArchiveEncryptionMode.None;
+        var mode = RequiredProtection(catalog);
         if (profile.Encryption.Mode != mode) throw ArchiveWriteException.ProtectionMismatch(mode);
         var budget = new ArchiveWriteBudget();
         // Up front it charges the retained heap plus a flat 256 bytes per member, so 10 members
